The `wait` command can only run for a fixed number of seconds. Anyone scripting the game has to guess how long a server reply, a popup or a toast takes to appear. A guess that is too short makes the script flaky, and one that is too long makes it slow. Anything typed after the seconds is silently ignored today.

I want to be able to give `wait` some text as well as the seconds. It should then stop as soon as that text is on the screen, in an open popup's name or in what the device prints. It should say whether the text showed, and after how long. A plain `wait <seconds>` must behave exactly as now.

Today `Execute` splits the typed line into at most three words and hands `wait` straight to `Engine.RunFor`, parsing only `words[1]`. A line such as `wait 2 foo` becomes `words = ["wait", "2", "foo"]`. It runs two seconds of frames, and the third word is dropped without a word of complaint. Every script therefore waits a guessed amount of time and then asks `screen`, or searches the printed output, to learn whether the reply landed. The program's tests follow that pattern, with fixed waits of 0.1 and 0.5 seconds followed by a search of what was printed.

What I want is a bounded wait. `wait <seconds> <text>` runs frames until the text appears or the time runs out, and prints one line that says which happened. Because `Split(' ', 3, ...)` keeps the rest of the line whole in `words[2]`, the text may contain spaces. A label such as a sentence on a popup can therefore be waited for as typed, with no quoting rules to invent.

"On the screen" has to mean what `screen` means, or the two commands would disagree. `PrintScreen` has two notions of what is shown. One is the open popups: a component whose public `popup` field is a `CanvasGroup` that is active in the hierarchy, listed by the component's name. The other is every `Text` and `TMP_Text` with a non-empty text, listed by its object path. I pull both out of `PrintScreen` into two helpers: one that yields the open popup names, and one that yields path/text pairs. `PrintScreen` then prints through them. Its output stays the same: the popups line is built from the same `Where`/`Select` chain, still lazily, and `open` is still materialised from it. The texts come out in the same order, `Text` first and then `TMP_Text`, with the same `"\n"` to `"\\n"` replacement and the same `"  " + path + ": "` prefix. The wait then checks the very same sources. A popup matches when its name equals the text exactly, so `wait 3 LoginPopup` does not fire on some unrelated popup whose name merely contains it. A text matches when it contains the wanted string, because labels often hold more than the part a script cares about.

There is a third place where things show up: what the host itself prints. Toasts, opened pages, the device's ad-view notices and the WeChat login all go through `Print` into `output`, and they appear on no `Text` component. A toast with an error message is exactly what a script wants to wait for. So the check also looks at what has been printed since the wait began. I take `output.Length` under the lock when the wait starts, and afterwards I search only `output.ToString(printed, output.Length - printed)`. Otherwise a toast from earlier in the same command would satisfy the wait at once. `Execute` clears `output` only after the command returns, so the offset stays valid for the whole loop.

One alternative the code suggests is a separate command, a `waitfor` beside `wait`. I prefer widening `wait`. It is already the command that advances time, the third word is free because it is ignored today, and the help line only needs `[text]` added. A second alternative is to drive the loop with `Engine.Step()`, as `Back` does. But I do not know how much time one step advances, and the limit is given in seconds. Stepping with `Engine.RunFor` in fixed slices keeps the accounting in the same unit as the argument. So I add a public `WaitStep` of 0.1 seconds next to `SettleSeconds`, for callers that want to look more or less often.

The loop counts down the seconds left rather than adding up the seconds spent. Each slice is `Math.Min(WaitStep, left)`, so the last slice is exactly what remains, and `left - left` is exactly zero. Adding floats upwards could instead leave the total one rounding error short of the limit and run one more tiny frame. The time waited is reported as `seconds - Math.Max(left, 0)`, formatted with `"0.##"` in the invariant culture, the same way `PrintScreen` formats the camera size.

The check comes before the first slice. If the text is already showing, the command answers "shown after 0 s" without running any frames. The check also comes before the timeout test on each pass, so text that appears during the final slice still counts as shown. If `WaitStep` is zero or negative, `Math.Min` would give a zero slice and the loop would never end. In that case I run the whole remaining time as one slice, so a bad setting degrades to a plain wait rather than a hang. A limit of zero with the text absent prints "not shown after 0 s" at once. A negative limit does the same, since `left <= 0` already holds.

Take an example with the default step. Say a server reply puts a toast up about 0.25 seconds after the command. Under the present lines, `wait 5 签名错误` runs the full five seconds and prints no line of its own, leaving the caller to search the output. Under the new lines the check runs at 0, 0.1, 0.2 and 0.3 seconds. At 0.3 the toast is found in what was printed since the start, and the command prints `shown after 0.3 s: 签名错误`. If the reply never comes, the loop spends the five seconds in fifty-one slices, the last a tiny remainder, and prints `not shown after 5 s: 签名错误`.

`wait 0.5` with no text takes the early path, which is the old call to `Engine.RunFor(seconds)`, and prints nothing, exactly as now. A missing seconds argument still throws on `words[1]`, and `Execute` still turns that into an `error:` line as before. A seconds value that is not a number still fails in `float.Parse` the same way. The two test calls to `wait 0.1` and `wait 0.5` therefore behave identically.

After the command, `Execute` still runs its `SettleSeconds` of frames and reports any `PlusText` as before. So a successful wait is followed by the usual settle, and the caller sees both the "shown after" line and whatever the settle brings. That is consistent with every other command, and I see no reason to special-case it.

The path/text helper calls `Scene.Path`, so it has to be an instance method like `PrintScreen`. That also matches how the rest of the file uses `Scene`. The popup helper needs nothing from the instance and can be static. Outside the frames it runs, the wait only reads state, so a failed wait leaves the game exactly as a plain wait of the same length would.

A test should pin several things down. First, a text that is already printed makes the wait return at once with "shown after 0 s". Second, a toast raised by a later server reply is found within the limit. Third, a text that never appears produces the "not shown" line after the full limit. Fourth, `wait <seconds>` alone still prints nothing. It would also be worth checking that `screen` prints the same lines it did before the helpers were pulled out, especially the popup list and the order of the text lines. Finally, waiting on an open popup's name should succeed, while waiting on only part of that name should not succeed through the popup check.

@@ -24,6 +24,8 @@
     public bool QuitRequested;
     /// <summary>Seconds of frames run after each command so that replies land.</summary>
     public float SettleSeconds = 0.3f;
+    /// <summary>How often `wait <seconds> <text>` looks for the text, in seconds.</summary>
+    public float WaitStep = 0.1f;
 
     /// <summary>What the device answers; `device <setting> <value>` changes it.</summary>
     public readonly Dictionary<string, string> Device = new Dictionary<string, string> {
@@ -155,11 +157,11 @@
                 case "send": Send(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : null); break;
                 case "device": SetDevice(words); break;
                 case "back": Back(); break;
-                case "wait": Engine.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                case "wait": Wait(words); break;
                 case "screen": PrintScreen(); break;
                 case "server": SetServer(words); break;
                 case "quit": Quit(); break;
-                default: Print("commands: send <object> [method [arg]], device <setting> <value>, back, wait <seconds>, screen, server [<setting> <value> | player | stats], quit"); break;
+                default: Print("commands: send <object> [method [arg]], device <setting> <value>, back, wait <seconds> [text], screen, server [<setting> <value> | player | stats], quit"); break;
             }
         } catch (Exception e) {
             Print("error: " + e.Message);
@@ -230,6 +232,42 @@
         Input.SetKey(KeyCode.Escape, false);
     }
 
+    /// <summary>
+    /// `wait <seconds>` runs that long. `wait <seconds> <text>` runs until the text shows (in an
+    /// active text, as an open popup or in what the device prints, such as a toast), at most that
+    /// long, then says whether it showed and after how long.
+    /// </summary>
+    void Wait(string[] words) {
+        float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+        if (words.Length < 3) { Engine.RunFor(seconds); return; }
+        string wanted = words[2];
+        int printed;
+        lock (output) printed = output.Length;
+        float left = seconds;
+        while (!Shows(wanted, printed)) {
+            if (left <= 0) {
+                Print("not shown after " + Seconds(seconds) + " s: " + wanted);
+                return;
+            }
+            float step = WaitStep > 0 ? Math.Min(WaitStep, left) : left;
+            Engine.RunFor(step);
+            left -= step;
+        }
+        Print("shown after " + Seconds(seconds - Math.Max(left, 0)) + " s: " + wanted);
+    }
+
+    /// <summary>Whether the text is on the screen now, or printed after the first `printed` characters of output.</summary>
+    bool Shows(string wanted, int printed) {
+        lock (output) {
+            if (output.ToString(printed, output.Length - printed).Contains(wanted)) return true;
+        }
+        return OpenPopups().Contains(wanted) || ScreenTexts().Any(t => t.Value.Contains(wanted));
+    }
+
+    static string Seconds(float seconds) {
+        return seconds.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     void SetDevice(string[] words) {
         if (words.Length < 3) {
             foreach (var kv in Device) Print(kv.Key + " = " + kv.Value);
@@ -275,10 +313,7 @@
 
     /// <summary>The open popups, the guide's hands and every active text with its object path.</summary>
     void PrintScreen() {
-        // A popup is open while its view (the `popup` field) is shown.
-        var popups = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-            .Where(c => c.GetType().GetField("popup")?.GetValue(c) is CanvasGroup view && view != null && view.gameObject.activeInHierarchy)
-            .Select(c => c.name);
+        var popups = OpenPopups();
         Print("popups: " + string.Join(", ", popups));
         if (TTAd.Ad.OnScreen.Count > 0) Print("ads on screen: " + string.Join(", ", TTAd.Ad.OnScreen.Select(a => a.CodeId)));
         if (NoviceGuidePopup.Instance != null) {
@@ -295,14 +330,26 @@
             + (p.skin.foreground_animated.sprite != null && p.skin.foreground_animated.color.a > 0 ? " from " + p.skin.foreground_animated.sprite.name : "")
             + (p.skin.planter.color == Color.white ? "" : " dimmed"))));
         Print("badges: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == "badge").Select(g => Scene.Path(g))));
-        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-            if (t.text != "") Print("  " + Scene.Path(t.gameObject) + ": " + t.text.Replace("\n", "\\n"));
-        foreach (TMP_Text t in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
-            if (t.text != "") Print("  " + Scene.Path(t.gameObject) + ": " + t.text.Replace("\n", "\\n"));
+        foreach (var t in ScreenTexts()) Print("  " + t.Key + ": " + t.Value.Replace("\n", "\\n"));
         // The buttons and toggles shown in the open popups, which have no text of their own.
         string[] open = popups.ToArray();
         foreach (Selectable s in UnityEngine.Object.FindObjectsOfType<Selectable>())
             if (open.Any(p => Scene.Path(s.gameObject).StartsWith(p + "/")))
                 Print("  " + Scene.Path(s.gameObject) + (s is Toggle t ? (t.isOn ? " [toggle on]" : " [toggle]") : " [button]") + (s.interactable ? "" : " not clickable"));
     }
+
+    /// <summary>The names of the open popups: a popup is open while its view (the `popup` field) is shown.</summary>
+    static IEnumerable<string> OpenPopups() {
+        return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+            .Where(c => c.GetType().GetField("popup")?.GetValue(c) is CanvasGroup view && view != null && view.gameObject.activeInHierarchy)
+            .Select(c => c.name);
+    }
+
+    /// <summary>Every active text that is not empty, with its object path.</summary>
+    IEnumerable<KeyValuePair<string, string>> ScreenTexts() {
+        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+            if (t.text != "") yield return new KeyValuePair<string, string>(Scene.Path(t.gameObject), t.text);
+        foreach (TMP_Text t in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
+            if (t.text != "") yield return new KeyValuePair<string, string>(Scene.Path(t.gameObject), t.text);
+    }
 }
